The five intro parts (cap flower, flip flap, beak, body and scarf) are hidden when the main menu starts and shown again when the water splash ends. Each toggle is written out five times, once per part, in both places. Adding or dropping a part means touching both lists and keeping them in step. I want one shared list of parts, with no change in what appears on screen or when.

Start looks up CapFlower, FlipFlap, Beak, Panguin and Scarf with GameObject.Find and then calls SetActive (false) on each one in turn. At the end of the intro, AnimatonCompleted calls SetActive (true) on the same five fields in the same order. These two blocks are mirror images and nothing ties them together. A part added to one and forgotten in the other would either never appear or never be hidden. The comment in Start already treats the five as one group, "hidden until AnimatonCompleted shows them again", but the code does not.

I will collect the five references into a GameObject array, introParts, right after they are found in Start. A small method, SetIntroPartsActive, then loops over that array and sets every part to the given state. Start calls it with false and AnimatonCompleted calls it with true. I am keeping the five separate fields rather than replacing them with an array of names. The fields are the file's existing way of holding these objects, and keeping them means the lookups in Start read exactly as before. I am also not folding WaterSplash and PanguinSecond into the helper. Those two are found fresh at the moment they are hidden, and they move in the opposite direction to the parts, so they do not belong in the same group.

The array is built in Start, in the order CapFlower, FlipFlap, Beak, Panguin, Scarf, which is the order of the current SetActive calls. So with every object present, Start hides exactly the same five objects in the same sequence. When the splash animation finishes, the same five become active again in that order, just before the BtnStand and title tweens start. AnimatonCompleted is only reached through the splash animator callback set in LastMovement, long after Start has run, so introParts is always filled by then.

The failure case should also stay the same. If, for example, "Beak" is missing from the scene, GameObject.Find returns null. Today, CapFlower and FlipFlap are hidden and then Beak.SetActive throws a NullReferenceException. With the loop, the first two elements are hidden and the third, which is null, throws the same exception at the same point. I am deliberately not adding a null check, because that would quietly change how a broken scene behaves. The public exitGame method and the class name that the host creates under "MainMenuObject" are untouched.

A test should load the scene and check two things. Right after Start, all five parts should be inactive. After the splash animator reports completion, all five should be active, with WaterSplash and PanguinSecond inactive. That is what the current code produces, so the check pins down that the grouping changes nothing observable.

@@ -42,12 +42,9 @@
 		Beak = GameObject.Find ("Beak");
 		Panguin = GameObject.Find ("Panguin");
 		Scarf = GameObject.Find ("Scarf");
+		introParts = new GameObject[] { CapFlower, FlipFlap, Beak, Panguin, Scarf };
 		// Hidden until AnimatonCompleted shows them again once the intro chain has finished.
-		CapFlower.SetActive (false);
-		FlipFlap.SetActive (false);
-		Beak.SetActive (false);
-		Panguin.SetActive (false);
-		Scarf.SetActive (false);
+		SetIntroPartsActive (false);
 		
 		//new movement
 		iTween.MoveTo (GameObject.Find ("PanguinFirst"), iTween.Hash ("position", new Vector3 (0.1012607f, -2.837388f, 0f), 
@@ -125,6 +122,21 @@
 	}
 	
 	/// <summary>
+	/// The parts kept hidden during the intro, filled in Start in the order they are found.
+	/// </summary>
+	GameObject[] introParts;
+	
+	/// <summary>
+	/// Shows or hides every intro part, in the order they were stored in Start.
+	/// </summary>
+	void SetIntroPartsActive (bool active)
+	{
+		foreach (GameObject part in introParts) {
+			part.SetActive (active);
+		}
+	}
+	
+	/// <summary>
 	/// Matches the tk2d AnimationCompleted callback signature; WaterSplash and PanguinSecond are
 	/// looked up before being deactivated, since GameObject.Find skips inactive objects.
 	/// </summary>
@@ -133,11 +145,7 @@
 		//script for animationcompleted
 		GameObject.Find ("WaterSplash").SetActive (false);
 		GameObject.Find ("PanguinSecond").SetActive (false);
-		CapFlower.SetActive (true);
-		FlipFlap.SetActive (true);
-		Beak.SetActive (true);
-		Panguin.SetActive (true);
-		Scarf.SetActive (true);
+		SetIntroPartsActive (true);
 		
 		// These two tweens have no oncomplete, so the intro chain ends here.
 		iTween.MoveTo (GameObject.Find ("BtnStand"), iTween.Hash ("position", new Vector3 (-1.545861f, -1.184994f, 0f),
